An `onArrived` definition can only be one object, holding either a single `createEvent` or a `createEvents` array. A template author who wants several separate groups of arrival events has to fold them all into that one object. Let `onArrived` also be an array of such objects, carried out in the order written, with all resulting case events still added to the template in one call. A trip must still find the whole definition by its stored path. Existing single-object templates must behave exactly as now. For the array form, `CreateEvent` and `CreateEvents` on the result stay null.

FromJson takes whatever sits under the `onArrived` key and treats it as one object. It hands that token whole to CreateEvent.FromJson and to ParseArray with the name "createEvents", and stores the two results in CreateEvent and CreateEvents. Nothing asks whether the token is an array. Since an array has no named members, the parsers probably throw on it or find nothing; I would have to check which, but neither gives the author several groups of events.

The limit matters because the one object is also an either/or. Execute looks at CreateEvents first and turns to CreateEvent only when the list is null. So an author who has a single entry and a separate list cannot put them side by side in one object: when both are parsed, the single one is ignored. An array of objects gives each group its own place and keeps the meaning of each object as it is today.

The main constraint is how a finished trip gets back to its definition. The case list takes the template's OnArrivedCache, picks the first item whose JsonPath equals the trip's OnArrivedJsonPath, and awaits Execute on it. Tracking holds a single OnArrived and passes on that one JsonPath. If I registered one cached instance per array element, their paths would end in an index, and a trip carrying one path could reach at most one of them. So an array has to become one OnArrived, with the path of the `onArrived` key itself, registered once, and the elements have to live inside it.

For the elements I reuse OnArrived rather than invent another type. Each one has exactly the shape of today's single object, so a private ParseBlock can hold the present initializer unchanged apart from the token's name, and serve both forms. The outer instance gets a Blocks list; for a plain object Blocks stays null. Flattening every element into the outer CreateEvents would also work, but it would repeat the either/or choice at parse time and lose which entry came from which group. Blocks has a private setter, since only the parsing has any reason to fill it.

On the execution side I keep Execute as the only place that talks to the template control. It creates the list, lets CollectEvents fill it, and then awaits AddEventsAsync once. CollectEvents walks Blocks in order when there are any and returns; otherwise it falls through to the existing choice between CreateEvents and CreateEvent. Calling Execute on each block would be shorter, but it would make one AddEventsAsync call per group, and a failure in a later group would then come after earlier ones had already been added.

Take a parent of {"onArrived": {"createEvents": [B, C]}}, where the letters stand for create-event objects. Under the present lines this gives one cached instance with JsonPath "onArrived" and, assuming both entries parse, a list of two; Execute passes on whatever B and C yield, in that order. Under the new lines the token is not a JArray, so ParseBlock builds the same instance with the same path, Blocks is null, and the same events go out in the same single call.

Now take {"onArrived": [{"createEvent": A}, {"createEvents": [B, C]}]}. Today the whole array goes to parsers that expect an object. With the new lines the cache gains one instance with JsonPath "onArrived" and two blocks, whose own paths are "onArrived[0]" and "onArrived[1]". Execute collects from A, then B, then C, and hands the result over once. CreateEvent and CreateEvents on the outer instance are null, so any code that reads them directly would have to look at Blocks for this form; the comments on the properties should say so.

Some edges follow from this. An empty array gives an empty Blocks list, nothing is collected, and AddEventsAsync still receives an empty list, as it does now when nothing is collected. An element that is not an object goes to the same parsers as a wrongly shaped single value does today, so I add no separate rule for it. That includes an array inside the array: only the top level is unfolded. An object with both keys keeps its present precedence, because raising the ignored entry too would create extra events for templates already in use.

Tests should pin down that the array form adds exactly one item to OnArrivedCache and that its JsonPath is that of the key, not of an element, since the trip lookup rests on it. They should also check the A, B, C order within a single AddEventsAsync call, the empty array, and that the single-object form leaves Blocks null and fills the two older properties as before.

@@ -1,5 +1,6 @@
 /*
- * Holds the events to create when a case arrives, parsed from an optional onArrived JSON object.
+ * Holds the events to create when a case arrives, parsed from an optional onArrived JSON value:
+ * either one block of create-event entries or an array of such blocks, carried out in order.
  * FromJson returns null when the key is absent; otherwise it registers the new instance in the
  * template control's OnArrivedCache. Execute gathers the case events from the configured
  * create-event entries and adds them all to the template in one call.
@@ -9,6 +10,7 @@
 using Telranor.eNet.Workflow.Service;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Telranor.eNet.Workflow.Controls
@@ -20,10 +22,16 @@
         public string JsonPath { get; set; }
 
         /// <summary>
-        /// Json is either a single createEvent or an array of createEvents.
+        /// A block is either a single createEvent or an array of createEvents.
+        /// Both are null when the json is an array of blocks.
         /// </summary>
         public CreateEvent CreateEvent { get; set; }
         public List<CreateEvent> CreateEvents { get; set; }
+
+        /// <summary>
+        /// The blocks in json order when onArrived is an array, null when it is a single block.
+        /// </summary>
+        public List<OnArrived> Blocks { get; private set; }
 
         public static OnArrived FromJson(JToken parent, TemplateControl templateControl)
         {
@@ -33,15 +41,28 @@
                 return null;
             }
 
-            OnArrived onArrived = new OnArrived(templateControl)
-            {
-                JsonPath = onArrivedToken.Path,
-                CreateEvent = CreateEvent.FromJson(onArrivedToken, templateControl),
-                CreateEvents = onArrivedToken.ParseArray("createEvents", CreateEvent.FromJsonArray, templateControl, true)
-            };
+            JArray blockTokens = onArrivedToken as JArray;
+            OnArrived onArrived = blockTokens == null
+                ? ParseBlock(onArrivedToken, templateControl)
+                : new OnArrived(templateControl)
+                {
+                    JsonPath = onArrivedToken.Path,
+                    Blocks = blockTokens.Select(block => ParseBlock(block, templateControl)).ToList()
+                };
+            // Only the whole is cached, not its blocks: it is looked up by the path of the onArrived key.
             templateControl.OnArrivedCache.Add(onArrived);
 
             return onArrived;
+        }
+
+        private static OnArrived ParseBlock(JToken blockToken, TemplateControl templateControl)
+        {
+            return new OnArrived(templateControl)
+            {
+                JsonPath = blockToken.Path,
+                CreateEvent = CreateEvent.FromJson(blockToken, templateControl),
+                CreateEvents = blockToken.ParseArray("createEvents", CreateEvent.FromJsonArray, templateControl, true)
+            };
         }
 
         private OnArrived(TemplateControl templateControl)
@@ -52,6 +73,22 @@
         public async Task Execute()
         {
             List<CaseEvent> allCreatedCaseEvents = new List<CaseEvent>();
+            CollectEvents(allCreatedCaseEvents);
+            // Called even when nothing was collected, in which case it passes an empty list.
+            await _templateControl.AddEventsAsync(allCreatedCaseEvents);
+        }
+
+        private void CollectEvents(List<CaseEvent> allCreatedCaseEvents)
+        {
+            if (Blocks != null)
+            {
+                foreach (OnArrived block in Blocks)
+                {
+                    block.CollectEvents(allCreatedCaseEvents);
+                }
+                return;
+            }
+
             if (CreateEvents != null)
             {
                 foreach (CreateEvent createEvent in CreateEvents)
@@ -63,8 +100,6 @@
             {
                 AddEvent(CreateEvent, allCreatedCaseEvents);
             }
-            // Called even when nothing was collected, in which case it passes an empty list.
-            await _templateControl.AddEventsAsync(allCreatedCaseEvents);
         }
 
         private static void AddEvent(CreateEvent createEvent, List<CaseEvent> caseEvents)
